The two create-player buttons repeat the same temporary login, and the login handler repeats the "Earth" room join once for each create menu. The create path should be written once, so the login and join are stated in one place and cannot drift apart. Behaviour must stay exactly the same.

Right now `CreateInstantMenu` and `CreateAdvancedMenu` differ only in their log line and in the menu name they store in `loggin_register`. Both then send the same `LoginRequest` built from `GetRandomString()` and "temporary_user". In the non-form branch of `OnLogin`, the two create menus have separate blocks. Each block sends `JoinRoomRequest("Earth")` and sets a supervisor state, and the state is the only real difference. Changing the temporary password or the room, or adding a third create menu, means touching several copies that have to stay in step.

I want one private helper that takes the menu name, stores it in `loggin_register` and sends the temporary login. The explanatory comment moves into that helper with it. The two public button methods stay, since the host scene wires them to buttons by name, and each keeps its own log line. In `OnLogin` I keep both string comparisons, so an unknown value still does nothing. The two blocks merge into one guarded block: the join is sent once, and a conditional picks between `InstantCreate` and `AdvancedCreate`. I don't want to hoist the join above the checks. That would send it even for a value matching neither menu, which the current code never does.

The reset of `loggin_register` to "false" after the block stays where it is, and the comment above the block that says both paths join Earth remains true. Example: with `loggin_register` set to "CreateAdvancedMenu", the current code fails the first comparison, matches the second, sends the join to "Earth" and sets `AdvancedCreate`. The new code computes `instant` as false, enters the block through the second comparison, sends the same join and picks `AdvancedCreate` from the conditional. With "CreateInstantMenu", both versions join "Earth" and set `InstantCreate`.

A test should check each create button separately. It should confirm that the button sends one login with "temporary_user" and an 11-character random name. After a simulated LOGIN event, it should confirm one join to "Earth", the matching supervisor state, and `loggin_register` back at "false".

@@ -318,16 +318,20 @@
 	public void CreateInstantMenu()
 	{
 		Debug.Log("create Instant button clicked!");
-		loggin_register = "CreateInstantMenu";
+		LoginForCreateMenu("CreateInstantMenu");
+	}
+
+	public void CreateAdvancedMenu()
+	{
+		Debug.Log("create Advanced button clicked!");
+		LoginForCreateMenu("CreateAdvancedMenu");
+	}
+
+	private void LoginForCreateMenu(string menu)
+	{
+		loggin_register = menu;
 		// The random name and fixed password only open a session for the create menu; OnLogin
 		// switches menus instead of requesting a scene.
-		sfs.Send(new LoginRequest(GetRandomString(), "temporary_user"));
-	}
-
-	public void CreateAdvancedMenu()
-	{
-		Debug.Log("create Advanced button clicked!");
-		loggin_register = "CreateAdvancedMenu";
 		sfs.Send(new LoginRequest(GetRandomString(), "temporary_user"));
 	}
 
@@ -386,15 +390,13 @@
 		{   //Login button not clicked, but Create_instant || create_advanced buttons were clicked
 			// Both create paths join the room named Earth and hand control to the supervisor's
 			// create menu; no scene is requested.
-			if (loggin_register.Equals("CreateInstantMenu"))
+			bool instant = loggin_register.Equals("CreateInstantMenu");
+			if (instant || loggin_register.Equals("CreateAdvancedMenu"))
 			{
 				sfs.Send(new JoinRoomRequest("Earth"));
-				scrp_sfsSupervisor.currentState = SFS_Supervisor.MenuStates.InstantCreate;
-			}
-			else if (loggin_register.Equals("CreateAdvancedMenu"))
-			{
-				sfs.Send(new JoinRoomRequest("Earth"));
-				scrp_sfsSupervisor.currentState = SFS_Supervisor.MenuStates.AdvancedCreate;
+				scrp_sfsSupervisor.currentState = instant
+					? SFS_Supervisor.MenuStates.InstantCreate
+					: SFS_Supervisor.MenuStates.AdvancedCreate;
 			}
 			// Reset so the next login, such as the one sent after ImmediateLogin's logout, takes
 			// the form branch.
